When CreateTableRecordOperation inserts a record, the request asks ServiceNow for sys_id only, so SysId is all a caller ever learns about the new row. Values that the server assigns on insert, such as a record number or a creation time, need a second request. A caller should be able to name further columns when constructing the operation and read their values back by column name once the record is created. Reference columns should yield their plain value. Operations constructed with only a table name and a record must send the same request and behave as they do today.

The limit sits in the Url of the request: the query string is fixed at sysparm_fields=sys_id. Whatever the insert triggers on the server, the reply is trimmed to that one column. OnResponse matches this, because it deserializes the reply and copies Result.SysId into SysId. A caller that needs the generated number has to send another request, although the insert could have returned the value in the same reply.

I let the constructor take the extra column names as a trailing params string array. ServiceNowService constructs this operation for both DeviceDetailsRecord and ActivityRecord, and a call with only the table name and the record still compiles, with an empty array for the new parameter. A required parameter would break those calls. The column names belong in the constructor because the request and the response handling both depend on them, and the table name is already settled there.

The values come back through a read-only dictionary, ReturnedFields, keyed by column name. The alternative that the code suggests is to deserialize the reply into T and expose a second record. I decide against it because T describes what is sent, and it may well have no property for a column that only the server fills. Such a value would then be dropped silently. A dictionary keeps any column the caller names, and it leaves the existing deserialization that feeds SysId alone.

sys_id must always be in the request, since SysId depends on it. I therefore put it in front of the caller's names and remove duplicates before joining them with commas. For the table incident and no extra names, the Url is /api/now/v2/table/incident?sysparm_fields=sys_id, both now and afterwards. With the extra name number, it becomes /api/now/v2/table/incident?sysparm_fields=sys_id,number. If a caller names sys_id explicitly, the Url still contains it once, and the value also appears in ReturnedFields. Each name is escaped separately, so the commas between names stay literal. A null or blank name is rejected in the constructor, in the same way as a blank table name.

Take a reply whose decoded content is {"result":{"sys_id":"a1","number":"INC7"}}. The present lines set SysId to a1, and INC7 is not kept anywhere. With number requested, SysId is still a1 and ReturnedFields["number"] is INC7. A reference column needs one more step, because ServiceNow normally sends it as an object with a link and a value. For "assigned_to":{"link":"...","value":"u9"}, the dictionary holds u9, not the JSON text of the object.

Two details of the parsing matter. Json.NET converts strings that look like ISO dates into date values by default when it builds a JObject, and turning them back into text can change their format. I switch DateParseHandling off so that the text stays as the server wrote it. I also look up the result property without regard to case, since ordinary Json.NET property matching is equally tolerant.

Columns can be missing from the reply, for example because the name does not exist on the table or the account may not read it. The record has still been created, so I do not turn that into a failure: the name is simply absent from the dictionary, and the caller can check with TryGetValue. Content that deserializes to null keeps its present treatment, in which SysId stays null and the method returns true, and ReturnedFields is then empty. The comment on that case has to mention both properties. When no extra columns are requested, the second parse is skipped entirely.

Tests should pin down the exact Url without extra names, with one extra name and with sys_id repeated. On the response side they should cover a plain column, a reference column, a requested column that is absent, and an ISO date string that comes back unchanged. One more test should confirm that an operation constructed with two arguments sets SysId as before and leaves ReturnedFields empty. It also remains to be checked that no caller creates this type through reflection, since the constructor signature changes at the binary level.

@@ -1,11 +1,14 @@
 /*
  * Inserts one record into a named ServiceNow table as a batch sub-request. On a 201 Created reply
- * it reads the new record's sys_id into SysId; any other status goes to the base class's error
- * handling.
+ * it reads the new record's sys_id into SysId and any additionally requested columns into
+ * ReturnedFields; any other status goes to the base class's error handling.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Dratavo.DorriRo.ExternalIncident.Implementation.ServiceNow.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -16,16 +19,29 @@
     where T : ServiceNowTableRecord
 {
     private readonly string _tableName;
+    private readonly string[] _additionalFields;
+    private readonly string _responseFields;
     public T ServiceNowTableRecord { get; }
 
     public string SysId { get; private set; }
 
-    public CreateTableRecordOperation(string tableName, T serviceNowTableRecord)
+    // Values of the additional columns by column name. A column missing from the reply has no entry.
+    public IReadOnlyDictionary<string, string> ReturnedFields { get; private set; } = new Dictionary<string, string>();
+
+    public CreateTableRecordOperation(string tableName, T serviceNowTableRecord, params string[] additionalFields)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(tableName);
         ArgumentNullException.ThrowIfNull(serviceNowTableRecord);
+        ArgumentNullException.ThrowIfNull(additionalFields);
+        foreach (var field in additionalFields)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(field, nameof(additionalFields));
+        }
 
         _tableName = tableName;
+        _additionalFields = additionalFields.Distinct().ToArray();
+        // sys_id is always requested, because SysId is read from it.
+        _responseFields = string.Join(",", _additionalFields.Prepend("sys_id").Distinct().Select(field => Uri.EscapeDataString(field)));
         ServiceNowTableRecord = serviceNowTableRecord;
     }
 
@@ -38,7 +54,7 @@
             Id = requestId,
             ExcludeResponseHeaders = true,
             HttpMethod = HttpMethod.Post.Method,
-            Url = $"/api/now/v2/table/{_tableName}?sysparm_fields=sys_id",
+            Url = $"/api/now/v2/table/{_tableName}?sysparm_fields={_responseFields}",
             Body = Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(ServiceNowTableRecord))),
             Headers =
             {
@@ -61,11 +77,36 @@
 
         var serviceNowResult = JsonConvert.DeserializeObject<ServiceNowResult<ServiceNowTableRecord>>(content);
 
-        // If the content deserializes to null, SysId stays null while the reply still counts as
-        // handled.
+        // If the content deserializes to null, SysId stays null and ReturnedFields stays empty
+        // while the reply still counts as handled.
         SysId = serviceNowResult?.Result.SysId;
+
+        if (_additionalFields.Length > 0)
+        {
+            ReturnedFields = ReadAdditionalFields(content);
+        }
 
         return true;
 
     }
+
+    private IReadOnlyDictionary<string, string> ReadAdditionalFields(string content)
+    {
+        // Date parsing is off so that each value keeps the text ServiceNow sent.
+        var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+        var result = JsonConvert.DeserializeObject<JObject>(content, settings)
+            ?.GetValue("result", StringComparison.OrdinalIgnoreCase) as JObject;
+
+        var returnedFields = new Dictionary<string, string>();
+        foreach (var field in _additionalFields)
+        {
+            if (result != null && result.TryGetValue(field, out var token))
+            {
+                // A reference column arrives as an object with a link and a value.
+                returnedFields[field] = ((token as JObject)?["value"] ?? token).ToString();
+            }
+        }
+
+        return returnedFields;
+    }
 }
